Refreshing the RQD rows of one sondaje takes two separate calls today: clear the sondaje's rows, then insert the new ones. If the insert fails, the sondaje is left with no RQD rows at all. Other operations on the table can also run between the two steps and see it empty. I want one operation that replaces a sondaje's rows as a single all-or-nothing step: either the new set is stored or the old set stays. It should also refuse items that belong to a different sondaje, so a wrong list cannot slip rows into the wrong hole.

Today the class can clear a sondaje's rows with RemoveBySondaje and insert rows with InsertAll. Each takes the static Mutex and releases it when done. The synchronization code chains these two calls. It removes everything for an id and then inserts the rows received for that id. So the lock covers each half on its own, never the pair. Between the two awaits any other method of the class except Remove can take the mutex and see the sondaje with no RQD rows. A reader may then build a list from nothing.

The worse gap is failure. RemoveBySondaje commits its deletes one by one through Remove, and only afterwards does InsertAllAsync start. If the insert throws, for example on a primary key collision or a row sqlite-net cannot store, the deletes have already happened. The sondaje is left empty, and nothing in the class can bring the old rows back. InsertAllAsync probably wraps its own rows in a transaction, so the insert is all-or-nothing, but the delete that came before it is not part of that.

I'll add a public ReplaceBySondaje(Guid value, List<SondajeRqdEnt> items). It holds the mutex for the whole job and does the delete and the insert inside one _sqlCon.RunInTransactionAsync call. Inside that callback I get a synchronous SQLiteConnection. A private static helper, DeleteBySondaje, loads the sondaje's rows with conn.Table<SondajeRqdEnt>().Where(...).ToList() and deletes each with conn.Delete. This matches the matching rule RemoveBySondaje already uses, iIdSondaje == value, and deletes rows the same way Remove does, by the loaded record. The insert then uses conn.InsertAll(items, false). The false matters: the outer transaction already covers it, so there is no reason to open a nested savepoint.

I could instead make RemoveBySondaje and InsertAll share a longer-held lock, or reuse them from the new method. Both take the mutex, and AsyncLock is almost certainly not reentrant, so calling them while holding it would deadlock. Reusing Remove is also out, because it runs on the async connection outside the transaction callback. I'm also leaving RemoveBySondaje and InsertAll unchanged, so existing callers keep exactly their current behaviour. The Remove doc comment about being callable under the lock stays true.

On validation, items may be null or empty. In that case the method only clears the sondaje, which is the meaning "replace with nothing" should have. If any item has an iIdSondaje different from value, I throw ArgumentException before taking the lock or touching the database. Otherwise a caller could replace sondaje A's rows with rows stamped for B. A's rows would vanish and B would gain duplicates, which is exactly the kind of silent corruption this method is meant to prevent. The check uses Any from System.Linq, which the file already imports.

Take an example. Sondaje A holds r1, r2 and r3, and the new list is n1 and n2, where n2 makes the insert throw. Under the present two calls, r1 to r3 are deleted and committed, and the insert fails. A ends with zero rows. Under ReplaceBySondaje the exception unwinds out of the transaction callback and sqlite-net rolls back. A still holds r1, r2 and r3, and the exception reaches the caller. With a valid n1 and n2 both versions end with A holding exactly n1 and n2. If the list holds an item whose iIdSondaje is B, the new method throws ArgumentException and A keeps its three rows.

The file header says rows are matched by iIdSondaje for group reads and deletes. I'll extend that sentence to cover replacement and mention that the swap happens in one transaction, so the summary stays accurate.

A test should pin down four things. A successful replace leaves exactly the new rows for that sondaje, ordered as GetBySondaje returns them. Rows of other sondajes are untouched. An insert that throws leaves the original rows in place. A list with a foreign iIdSondaje throws and leaves the table unchanged. The synchronization view model is the natural first caller, replacing its RemoveBySondaje plus InsertAll pair, but that happens elsewhere.

@@ -2,7 +2,9 @@
  * Stores and reads SondajeRqdEnt rows in the local SQLite database through sqlite-net's async API.
  * Every public operation except Remove first takes the static AsyncLock, so calls from any
  * instance of this class run one at a time. Rows are matched by iIdSondajeRqd for single-row work
- * and by iIdSondaje for group reads and deletes. CreateDatabaseAsync must have created the table
+ * and by iIdSondaje for group reads, deletes and replacement. ReplaceBySondaje swaps one
+ * sondaje's rows inside a single transaction, so a failure keeps the old rows. CreateDatabaseAsync
+ * must have created the table
  * before the other methods can find it.
  */
 using DrameVia.Helpers;
@@ -147,11 +149,51 @@
         }
 
 
+        /// <summary>
+        /// Replaces every row of one sondaje with the given items while holding the lock and inside
+        /// a single transaction. If anything throws, the previous rows stay in place. A null or
+        /// empty list only clears the sondaje. Items belonging to another sondaje are rejected.
+        /// </summary>
+        public async Task ReplaceBySondaje(Guid value, List<SondajeRqdEnt> items)
+        {
+            if (items != null && items.Any(x => x.iIdSondaje != value))
+            {
+                throw new ArgumentException("Every item must belong to the sondaje being replaced.", nameof(items));
+            }
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    DeleteBySondaje(conn, value);
+                    if (items != null && items.Count > 0)
+                    {
+                        // The surrounding transaction already covers the batch.
+                        conn.InsertAll(items, false);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
+
         public async void ClearTable()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 await _sqlCon.ExecuteAsync("DELETE FROM SondajeRqd");
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the rows of one sondaje on a connection that is already inside a transaction.
+        /// </summary>
+        private static void DeleteBySondaje(SQLiteConnection conn, Guid value)
+        {
+            var lst = conn.Table<SondajeRqdEnt>().Where(x => x.iIdSondaje == value).ToList();
+            foreach (var item in lst)
+            {
+                conn.Delete(item);
             }
         }
 
